The "Интервал запросов" section of the settings dialog shows its page in a group box with no caption, while every other section is titled with its tree node text. Every hosted page should get a caption, including any section added later.

When a node is selected, `TreeViewNodeSelected` clears the group box caption with `pageBox.Text = ""`, disposes the old page and builds the new one in a switch. The certificates and proxy cases each copy `e.Node.Text` into `pageBox.Text` themselves. The requestsTimeout case has no such line, and a comment notes that it keeps the empty caption. So the one page whose caption was left out of its own case shows an untitled frame. Nothing else in the dialog looks like that. The cause is that titling is repeated in each case rather than done once, so a case can forget it.

The smallest fix is to add the missing `pageBox.Text = e.Node.Text;` to the requestsTimeout case. That would leave the same trap for the next section. Instead I want the caption applied once, after the switch, to any page that is actually hosted and has no caption yet. The check uses `pageBox.Controls.Count > 0` and an empty `pageBox.Text`. The certificates and proxy cases then drop their own title lines. The rootNode/documentsNode case keeps its line, because rootNode deliberately uses "Документы" instead of its node text. Since that case sets a non-empty caption, the fallback skips it. The misleading comment on requestsTimeout goes away.

Under the present lines, selecting "Интервал запросов" leaves `pageBox.Text` as "". Under the new lines, the page is added, the box has one control and an empty caption, so the caption becomes "Интервал запросов". Selecting "Прокси" still ends with the caption "Прокси". It is now set just after the page is added rather than just before, and the user sees no difference. A node name with no case hosts nothing, so the count is 0 and the box stays empty and untitled, as the existing comment says. The certificates ordering is untouched: `Initializing = false` still follows right after the page is added.

A test should open the form, select each node in turn and check that the group box caption equals the node text. The documents entry is no exception, since its caption is its own text. The requestsTimeout node is the case that fails today. Such a test probably has to reach the group box by its control name, since the field is private.

@@ -73,7 +73,6 @@
                     requestsPage.Size = size;
                     break;
                 case "certificates":
-                    pageBox.Text = e.Node.Text;
                     var certificatesPage = new CertificatesPage(_settings);
                     pageBox.Controls.Add(certificatesPage);
                     // Set only after the page has been added to pageBox.
@@ -83,14 +82,12 @@
                     certificatesPage.Size = size;
                     break;
                 case "proxy":
-                    pageBox.Text = e.Node.Text;
                     var proxyControl = new ProxySettingsControl(_settings.ProxySettings);
                     pageBox.Controls.Add(proxyControl);
                     proxyControl.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
                     proxyControl.Location = location;
                     proxyControl.Size = size;
                     break;
-                // This section sets no title, so the box keeps the empty caption from above.
                 case "requestsTimeout":
                     var requestsTimeoutPage = new RequestsTimeoutPage(_settings);
                     pageBox.Controls.Add(requestsTimeoutPage);
@@ -99,6 +96,10 @@
                     requestsTimeoutPage.Size = size;
                     break;
             }
+
+            // Any hosted page that did not set its own caption is titled with its node text.
+            if (pageBox.Controls.Count > 0 && string.IsNullOrEmpty(pageBox.Text))
+                pageBox.Text = e.Node.Text;
         }
 
         protected override void Dispose(bool disposing)
